The electrolyzer report gives the levelized cost of hydrogen as one number, fixed at 0.05 $/kWh and 8000 operating hours a year. Anyone with another tariff, or a plant running on wind or solar hours, cannot tell how far that number moves or which assumption matters most. The report should show LCOH over a realistic range of electricity prices and operating hours, rank the main cost assumptions by influence, and state the electricity price that reaches 2 $/kg. Store the range, target and break-even price with the other ACE_Elec_ results. Existing figures must not change.

The LCOH part of Analyze does one calculation. It builds a capital recovery factor from DISCOUNT_RATE and LIFETIME_YR, charges CAPEX and fixed O&M per kW of power, adds electricity and water for OPERATING_HOURS_YR, and divides by the annual hydrogen mass. Every input other than the power and the flows is a constant, so the result answers one question only: what hydrogen costs at 0.05 $/kWh and 8000 h/yr.

That is thin for a figure this dependent on assumptions. The constants beside it include an emission factor for wind and solar power, yet the cost assumes 8000 hours a year, which wind or solar supply alone would rarely give. A reader comparing the renewable carbon figure with the cost figure is really looking at two different plants.

A worked case shows how far the number can move. Take 4 kW of input and 0.01 mol/s of hydrogen, which is about 0.0726 kg/h and an SEC of about 55.1 kWh/kg. Today the annual terms are roughly 257 $ for CAPEX, 80 $ for O&M and 1600 $ for electricity, over about 580.6 kg, so the report says 3.34 $/kg and nothing more. With the same stack at 2000 h/yr the cost is about 5.08 $/kg, because the fixed charges land on a quarter of the hydrogen.

The arithmetic sits inline in Analyze, so a second case would mean a second copy of it. I move it into CostCase, which takes the price, hours, CAPEX and discount rate as optional arguments that default to the existing constants. Analyze calls it with no overrides. I keep the order of the multiplications and of the sum, so the default case yields the same values as the inline version.

The alternative would be to let users supply their own prices through ExtraProperties. I decide against that here. It would add input keys that need validation, and the stored LCOH would no longer mean the same thing from one unit to the next. It also replaces one point with another single point, while the real gap is that the report says nothing about spread.

The first output is a grid of five electricity prices from 0.02 to 0.10 $/kWh against four operating-hour levels from 2000 to 8000. For the worked case the corners run from about 1.68 $/kg at the cheapest price and longest hours to about 7.83 $/kg at the opposite end. The default price and hours are both on the grid, and that cell is printed in bold so the reader can match it to the headline LCOH.

The second output moves one assumption at a time by 25 % and lists the resulting range, widest first. In the example, electricity price gives a swing of about 1.38 $/kg, operating hours about 0.24, CAPEX about 0.22 and discount rate about 0.09. Apart from a negligible water term, every cost scales with SEC, so the order follows from the constants rather than from the particular stack. I still sort by value, so the table stays right if a default is revised.

Operating hours need special care in that ranking. A 25 % increase on 8000 would be 10000 hours, more than a year holds. The upper end is therefore capped at 8760, and the report says so. It makes the hours swing lopsided, but an impossible case would be worse. The other three drivers have no such bound.

The third output inverts the default case: which electricity price brings LCOH to 2 $/kg at 8000 hours. I subtract the CAPEX, O&M and water charges from the annual revenue at the target and divide by the annual energy. The example gives about 0.026 $/kWh. For a very inefficient stack, beyond roughly 190 kWh/kg, the fixed charges alone exceed the target and the result turns negative. The report then states that no price above zero meets the target, and the stored value keeps its sign.

The study only makes sense with both a power input and a hydrogen flow. The present code costs CAPEX and O&M on 1 kW when the power is zero, and I leave that fallback alone because the existing LCOH depends on it. A spread built on it would mislead, though, since electricity would cost nothing at every price. In that case CostSensitivity returns null, the report section says it is not available, and the stored minimum, maximum and break-even price are zero.

Those values are written on every run, including the zeros, and that matters. If I wrote them only when the study succeeds, a unit that solved once and later lost its flow would keep stale figures next to a fresh LCOH. The target is stored as well, so the break-even price can be read without knowing the constant behind it.

BuildReport currently receives the LCOH and four annual amounts as separate doubles, then adds the four again to print a total. I pass the cost case and the study instead, and print the total that the case already holds. The basis column also carries literal 20 and 5 values for lifetime, O&M and discount rate. Because those defaults now anchor the study too, I print them from their constants, and the displayed text stays the same.

The new section goes between the cost table and the recommendations, with a small chart of LCOH against price at the shortest and longest hours of the grid. Its numbers use invariant formatting, since a decimal comma would break the comma-separated series. The recommendations gain one line, which appears only when LCOH is above the target and a positive break-even price exists. The extension calls Analyze with just the electrolyzer, and that signature is untouched.

A test should pin the default case first: for the 4 kW example, the stored LCOH remains 3.34 and the bold grid cell reads the same. It should then check that the stored minimum and maximum are about 1.68 and 7.83, that the break-even price is about 0.0258, and that no hours value above 8760 appears in the driver table. Last come the zero-flow and zero-power units, which should finish without ACE_Elec_Error and carry the not-available text, and an SEC above 190 kWh/kg, which should give a negative break-even price and no cost recommendation.

@@ -2,12 +2,14 @@
  * Post-processes a solved water electrolyzer by turning its stack voltage, current, electron flow
  * and outlet stream into production, efficiency, purity, cost and carbon figures. Analyze reads
  * the unit's properties, derives power first, then hydrogen, oxygen and water flows from the
- * electron flow, and then the ratios that depend on them. It writes rounded values into the unit's
+ * electron flow, and then the ratios that depend on them. The hydrogen cost is also worked out over
+ * a range of electricity prices and operating hours. It then writes rounded values into the unit's
  * ExtraProperties under ACE_Elec_ keys and passes the unrounded values to BuildReport for a
  * Markdown report. Finally it raises flowsheet warnings for out-of-range results. Any exception is
  * caught, and its message is stored under ACE_Elec_Error.
  */
 using System;
+using System.Collections.Generic;
 using WELNOLIO.UnitOperations.UnitOperations;
 using WELNOLIO.Thermodynamics.Streams;
 
@@ -24,6 +26,8 @@
     ///   - H₂ purity vs ISO 14687 hydrogen quality grades
     ///   - Carbon intensity of produced H₂ [kg CO₂/kg H₂] (grid and renewable emission factors)
     ///   - Levelized Cost of Hydrogen (LCOH) [$/kg H₂] at fixed default prices
+    ///   - LCOH sensitivity: price × operating hours grid, ranked cost drivers and the
+    ///     break-even electricity price for a target LCOH
     ///   - Mermaid efficiency comparison chart
     ///
     /// Results stored in <c>ExtraProperties["ACE_Elec_*"]</c>.
@@ -83,6 +87,20 @@
         /// Converts hourly flows and power into annual quantities for the LCOH sums.
         /// </summary>
         const double OPERATING_HOURS_YR   = 8000.0;    // Annual operating hours
+
+        // LCOH sensitivity study
+        /// <summary>
+        /// Both axes of the grid contain the default value, so one cell repeats the headline LCOH.
+        /// The values must stay in ascending order, because the chart uses the first and last hours.
+        /// </summary>
+        static readonly double[] SENS_ELEC_PRICES_USD_kWh = { 0.02, 0.035, 0.05, 0.075, 0.10 };
+        static readonly double[] SENS_HOURS_YR            = { 2000.0, 4000.0, 6000.0, 8000.0 };
+        const double SENS_SWING           = 0.25;      // Relative change applied to each driver
+        /// <summary>
+        /// Upper limit for the operating hours driver: 8000 h raised by 25 % would exceed a year.
+        /// </summary>
+        const double HOURS_PER_YEAR       = 8760.0;    // h/yr
+        const double LCOH_TARGET_USD_kgH2 = 2.0;       // Target for the break-even price, $/kg H₂
 
         // CO₂ emission factors
         const double CO2_GRID_kg_kWh      = 0.40;      // Average world grid mix, kg CO₂/kWh
@@ -225,27 +243,12 @@
                     iso14687_grade = "Below Grade B (< 95.0%) — requires further purification";
 
                 // ── LCOH ──────────────────────────────────────────────────────
-                double annuity_factor = DISCOUNT_RATE * Math.Pow(1 + DISCOUNT_RATE, LIFETIME_YR)
-                                      / (Math.Pow(1 + DISCOUNT_RATE, LIFETIME_YR) - 1);
-
-                // When power is zero, CAPEX and OPEX are costed on a 1 kW basis so the annual
-                // terms are not all zero. The electricity term still uses the real P_in.
-                double P_ref = P_in > 0 ? P_in : 1.0; // avoid div by zero
-
-                // With 0.0726 kg/h, a year gives 580.6 kg H₂, the denominator of LCOH.
-                double H2_kg_yr      = m_H2_kg_h * OPERATING_HOURS_YR;
-                double capex_ann     = CAPEX_USD_kW * annuity_factor * P_ref; // $/yr
-                double opex_ann      = OPEX_USD_kW_yr * P_ref;
-                // At 4 kW this is 4 × 8000 × 0.05 = 1600 $/yr, far larger than CAPEX at about 64.2
-                // × 4 = 257 $/yr.
-                double elec_ann      = P_in * OPERATING_HOURS_YR * ELEC_PRICE_USD_kWh;
-                // Dividing kg by 1000 converts the water to m³ at 1000 kg/m³ before pricing it.
-                double water_ann     = m_H2O_kg_h * OPERATING_HOURS_YR / 1000.0 * WATER_PRICE_USD_m3;
-                double total_ann_usd = capex_ann + opex_ann + elec_ann + water_ann;
-
-                // With the 4 kW example the total is about 1937 $/yr, which gives about 3.34 $/kg.
-                // LCOH is 0 when no hydrogen is made.
-                double LCOH_USD_kgH2 = H2_kg_yr > 0 ? total_ann_usd / H2_kg_yr : 0.0;
+                // The headline figure uses the default prices and hours. With 4 kW and 0.0726 kg/h
+                // the total is about 1937 $/yr, which gives about 3.34 $/kg.
+                LcohCase cost = CostCase(P_in, m_H2_kg_h, m_H2O_kg_h);
+
+                // Null when there is no power input or no hydrogen to spread the cost over.
+                LcohSensitivity sens = CostSensitivity(P_in, m_H2_kg_h, m_H2O_kg_h, cost);
 
                 // ── Carbon intensity ──────────────────────────────────────────
                 double CI_grid      = SEC_kWh_kg * CO2_GRID_kg_kWh;
@@ -276,7 +279,13 @@
                 extra["ACE_Elec_V_overvoltage"]    = Math.Round(over_voltage, 4);
                 extra["ACE_Elec_xH2_outlet"]       = Math.Round(H2_purity, 6);
                 extra["ACE_Elec_ISO14687_Grade"]   = iso14687_grade;
-                extra["ACE_Elec_LCOH_USD_kgH2"]    = Math.Round(LCOH_USD_kgH2, 2);
+                extra["ACE_Elec_LCOH_USD_kgH2"]    = Math.Round(cost.LCOH, 2);
+                // Always written, so a rerun without a study replaces older values with zeros. A
+                // negative break-even price means the target is out of reach.
+                extra["ACE_Elec_LCOH_Min_USD_kgH2"]        = Math.Round(sens?.Min ?? 0.0, 2);
+                extra["ACE_Elec_LCOH_Max_USD_kgH2"]        = Math.Round(sens?.Max ?? 0.0, 2);
+                extra["ACE_Elec_LCOH_Target_USD_kgH2"]     = LCOH_TARGET_USD_kgH2;
+                extra["ACE_Elec_BreakEvenElecPrice_USD_kWh"] = Math.Round(sens?.BreakEvenPrice ?? 0.0, 4);
                 extra["ACE_Elec_CI_Grid_kgCO2_kgH2"]      = Math.Round(CI_grid, 3);
                 extra["ACE_Elec_CI_Renew_kgCO2_kgH2"]     = Math.Round(CI_renewable, 3);
                 // The fixed price and hours behind LCOH are stored with the results so readers can
@@ -291,7 +300,7 @@
                     SEC_kWh_kg, eta_LHV, eta_HHV, eta_F, eta_V_tn,
                     V_cell_per_cell, V_rev, V_tn, over_voltage,
                     H2_purity, iso14687_grade,
-                    LCOH_USD_kgH2, capex_ann, opex_ann, elec_ann, water_ann,
+                    cost, sens,
                     CI_grid, CI_renewable);
 
                 // ── WELNOLIO messages ────────────────────────────────────────────
@@ -332,6 +341,148 @@
 
         // ─────────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Annual cost terms [$/yr] and the resulting LCOH [$/kg H₂] for one set of assumptions.
+        /// </summary>
+        sealed class LcohCase
+        {
+            public double CapexAnn;
+            public double OpexAnn;
+            public double ElecAnn;
+            public double WaterAnn;
+            public double TotalAnn;
+            public double LCOH;
+        }
+
+        /// <summary>
+        /// LCOH at the low and high end of one assumption, with all others at their defaults.
+        /// </summary>
+        sealed class LcohDriver
+        {
+            public string Name;
+            public string LowValue;
+            public string HighValue;
+            public double LcohAtLow;
+            public double LcohAtHigh;
+            public double Swing;
+        }
+
+        /// <summary>
+        /// Results of the sensitivity study around the default cost case.
+        /// </summary>
+        sealed class LcohSensitivity
+        {
+            public double[,] Grid;              // $/kg H₂, [price index, hours index]
+            public double Min;                  // Lowest LCOH in the grid
+            public double Max;                  // Highest LCOH in the grid
+            public List<LcohDriver> Drivers;    // Widest swing first
+            public double BreakEvenPrice;       // $/kWh that meets LCOH_TARGET_USD_kgH2
+        }
+
+        /// <summary>
+        /// Costs one year of operation. Assumptions that are not passed keep their default values.
+        /// </summary>
+        static LcohCase CostCase(
+            double P_in, double m_H2_kg_h, double m_H2O_kg_h,
+            double elec_price = ELEC_PRICE_USD_kWh,
+            double hours_yr = OPERATING_HOURS_YR,
+            double capex_kW = CAPEX_USD_kW,
+            double discount_rate = DISCOUNT_RATE)
+        {
+            double growth         = Math.Pow(1 + discount_rate, LIFETIME_YR);
+            double annuity_factor = discount_rate * growth / (growth - 1);
+
+            // When power is zero, CAPEX and OPEX are costed on a 1 kW basis so the annual terms are
+            // not all zero. The electricity term still uses the real P_in.
+            double P_ref = P_in > 0 ? P_in : 1.0;
+
+            // With 0.0726 kg/h, 8000 hours give 580.6 kg H₂, the denominator of LCOH.
+            double H2_kg_yr = m_H2_kg_h * hours_yr;
+
+            var c = new LcohCase();
+            c.CapexAnn = capex_kW * annuity_factor * P_ref;
+            c.OpexAnn  = OPEX_USD_kW_yr * P_ref;
+            // At 4 kW and the defaults this is 4 × 8000 × 0.05 = 1600 $/yr, far larger than CAPEX at
+            // about 64.2 × 4 = 257 $/yr.
+            c.ElecAnn  = P_in * hours_yr * elec_price;
+            // Dividing kg by 1000 converts the water to m³ at 1000 kg/m³ before pricing it.
+            c.WaterAnn = m_H2O_kg_h * hours_yr / 1000.0 * WATER_PRICE_USD_m3;
+            c.TotalAnn = c.CapexAnn + c.OpexAnn + c.ElecAnn + c.WaterAnn;
+            // LCOH is 0 when no hydrogen is made.
+            c.LCOH     = H2_kg_yr > 0 ? c.TotalAnn / H2_kg_yr : 0.0;
+            return c;
+        }
+
+        /// <summary>
+        /// Varies the cost assumptions around the default case. Returns null without a power input
+        /// or hydrogen flow, because the 1 kW fallback of CostCase would make the spread misleading.
+        /// </summary>
+        static LcohSensitivity CostSensitivity(
+            double P_in, double m_H2_kg_h, double m_H2O_kg_h, LcohCase default_case)
+        {
+            if (!(P_in > 0 && m_H2_kg_h > 0))
+                return null;
+
+            var s = new LcohSensitivity();
+            s.Grid = new double[SENS_ELEC_PRICES_USD_kWh.Length, SENS_HOURS_YR.Length];
+            s.Min  = double.MaxValue;
+            s.Max  = double.MinValue;
+            for (int i = 0; i < SENS_ELEC_PRICES_USD_kWh.Length; i++)
+            {
+                for (int j = 0; j < SENS_HOURS_YR.Length; j++)
+                {
+                    double lcoh = CostCase(P_in, m_H2_kg_h, m_H2O_kg_h,
+                        elec_price: SENS_ELEC_PRICES_USD_kWh[i], hours_yr: SENS_HOURS_YR[j]).LCOH;
+                    s.Grid[i, j] = lcoh;
+                    s.Min = Math.Min(s.Min, lcoh);
+                    s.Max = Math.Max(s.Max, lcoh);
+                }
+            }
+
+            s.Drivers = new List<LcohDriver>
+            {
+                VaryDriver("Electricity price [$/kWh]", ELEC_PRICE_USD_kWh, double.MaxValue, "F4",
+                    v => CostCase(P_in, m_H2_kg_h, m_H2O_kg_h, elec_price: v)),
+                VaryDriver("Operating hours [h/yr]", OPERATING_HOURS_YR, HOURS_PER_YEAR, "F0",
+                    v => CostCase(P_in, m_H2_kg_h, m_H2O_kg_h, hours_yr: v)),
+                VaryDriver("CAPEX [$/kW]", CAPEX_USD_kW, double.MaxValue, "F0",
+                    v => CostCase(P_in, m_H2_kg_h, m_H2O_kg_h, capex_kW: v)),
+                VaryDriver("Discount rate [per yr]", DISCOUNT_RATE, double.MaxValue, "P2",
+                    v => CostCase(P_in, m_H2_kg_h, m_H2O_kg_h, discount_rate: v))
+            };
+            s.Drivers.Sort((a, b) => b.Swing.CompareTo(a.Swing));
+
+            // What the target leaves for electricity after the other costs, per kWh consumed. It is
+            // negative when those costs alone already exceed the target.
+            double target_ann = LCOH_TARGET_USD_kgH2 * m_H2_kg_h * OPERATING_HOURS_YR;
+            double other_ann  = default_case.CapexAnn + default_case.OpexAnn + default_case.WaterAnn;
+            s.BreakEvenPrice  = (target_ann - other_ann) / (P_in * OPERATING_HOURS_YR);
+            return s;
+        }
+
+        /// <summary>
+        /// Moves one assumption down and up by SENS_SWING, with the upper end limited to max_value.
+        /// </summary>
+        static LcohDriver VaryDriver(
+            string name, double default_value, double max_value, string format,
+            Func<double, LcohCase> cost_at)
+        {
+            double low  = default_value * (1.0 - SENS_SWING);
+            double high = Math.Min(default_value * (1.0 + SENS_SWING), max_value);
+
+            var d = new LcohDriver();
+            d.Name       = name;
+            d.LowValue   = low.ToString(format);
+            d.HighValue  = high.ToString(format);
+            d.LcohAtLow  = cost_at(low).LCOH;
+            d.LcohAtHigh = cost_at(high).LCOH;
+            // More operating hours lower the cost, so the sign is dropped.
+            d.Swing      = Math.Abs(d.LcohAtHigh - d.LcohAtLow);
+            return d;
+        }
+
+        // ─────────────────────────────────────────────────────────────────────
+
         static string BuildReport(
             WaterElectrolyzer uo,
             double P_in, double n_H2, double m_H2_h, double m_H2_day, double Nm3_h,
@@ -339,11 +490,11 @@
             double SEC, double etaLHV, double etaHHV, double etaF, double etaV,
             double Vcell, double Vrev, double Vtn, double Vover,
             double xH2, string isoGrade,
-            double LCOH, double capex_ann, double opex_ann, double elec_ann, double water_ann,
+            LcohCase cost, LcohSensitivity sens,
             double CI_grid, double CI_renew)
         {
             // The report is built in fixed section order: inputs, production, efficiency with
-            // chart, voltages, quality, carbon, cost, and recommendations.
+            // chart, voltages, quality, carbon, cost, cost sensitivity, and recommendations.
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("# Water Electrolyzer — Advanced Analysis");
             sb.AppendLine();
@@ -449,21 +600,21 @@
             sb.AppendLine();
             sb.AppendLine("| Cost Component | $/yr | Basis |");
             sb.AppendLine("|---|---|---|");
-            // The cost basis is shown from the constants and from literal 20 and 5 values.
-            sb.AppendLine($"| Annualized CAPEX | {capex_ann:F0} | {CAPEX_USD_kW:F0} $/kW, {20:F0} yr, {5:F0}% |");
-            sb.AppendLine($"| OPEX | {opex_ann:F0} | {20:F0} $/kW/yr |");
-            sb.AppendLine($"| Electricity | {elec_ann:F0} | {ELEC_PRICE_USD_kWh:F3} $/kWh, {OPERATING_HOURS_YR:F0} h/yr |");
-            sb.AppendLine($"| Water | {water_ann:F0} | {WATER_PRICE_USD_m3:F3} $/m³ |");
-            // The total is recomputed from the four components, giving the same sum Analyze
-            // divided by annual H₂.
-            double total_ann = capex_ann + opex_ann + elec_ann + water_ann;
-            sb.AppendLine($"| **Total** | **{total_ann:F0}** | |");
-            sb.AppendLine($"| **LCOH** | **{LCOH:F2} $/kg H₂** | |");
+            // The cost basis is shown from the default constants, which the sensitivity study
+            // also starts from.
+            sb.AppendLine($"| Annualized CAPEX | {cost.CapexAnn:F0} | {CAPEX_USD_kW:F0} $/kW, {LIFETIME_YR:F0} yr, {DISCOUNT_RATE * 100:F0}% |");
+            sb.AppendLine($"| OPEX | {cost.OpexAnn:F0} | {OPEX_USD_kW_yr:F0} $/kW/yr |");
+            sb.AppendLine($"| Electricity | {cost.ElecAnn:F0} | {ELEC_PRICE_USD_kWh:F3} $/kWh, {OPERATING_HOURS_YR:F0} h/yr |");
+            sb.AppendLine($"| Water | {cost.WaterAnn:F0} | {WATER_PRICE_USD_m3:F3} $/m³ |");
+            sb.AppendLine($"| **Total** | **{cost.TotalAnn:F0}** | |");
+            sb.AppendLine($"| **LCOH** | **{cost.LCOH:F2} $/kg H₂** | |");
             sb.AppendLine();
             // The saving is fixed text: 10 kWh/kg × 0.05 $/kWh = 0.50 $/kg, not derived from the
             // current results.
             sb.AppendLine("> Electricity cost is the dominant LCOH driver. Reducing SEC from 60→50 kWh/kg saves ≈ 0.50 $/kg H₂ at 0.05 $/kWh.");
             sb.AppendLine();
+
+            AppendSensitivity(sb, sens);
 
             sb.AppendLine("## Recommendations");
             sb.AppendLine();
@@ -473,6 +624,8 @@
                 sb.AppendLine($"- SEC = {SEC:F1} kWh/kg is above 60 kWh/kg — review stack operating voltage and cell temperature.");
             if (etaF < 98.0)
                 sb.AppendLine($"- Faradaic efficiency {etaF:F1}% — check for gas crossover (H₂ permeation through membrane) and parasitic side reactions.");
+            if (sens != null && cost.LCOH > LCOH_TARGET_USD_kgH2 && sens.BreakEvenPrice > 0)
+                sb.AppendLine($"- LCOH {cost.LCOH:F2} $/kg H₂ is above the {LCOH_TARGET_USD_kgH2:F2} $/kg target — look for electricity at or below {sens.BreakEvenPrice:F3} $/kWh.");
             if (Vover > 0.5)
                 sb.AppendLine($"- Overvoltage {Vover:F3} V/cell is significant — consider optimizing catalyst loading or membrane thickness.");
             sb.AppendLine("- Pair this electrolyzer with a PEM Fuel Cell in the flowsheet to evaluate the complete Power-to-H₂-to-Power round-trip efficiency.");
@@ -484,5 +637,79 @@
             // The returned string is stored by Analyze under ACE_MarkdownReport.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the LCOH sensitivity section: grid, chart, ranked drivers and break-even price.
+        /// </summary>
+        static void AppendSensitivity(System.Text.StringBuilder sb, LcohSensitivity sens)
+        {
+            sb.AppendLine("## LCOH Sensitivity");
+            sb.AppendLine();
+            if (sens == null)
+            {
+                sb.AppendLine("Not available — requires a power input and an H₂ flow above zero.");
+                sb.AppendLine();
+                return;
+            }
+
+            sb.AppendLine("LCOH [$/kg H₂] by electricity price and annual operating hours (default case in bold):");
+            sb.AppendLine();
+            sb.Append("| Electricity [$/kWh] |");
+            foreach (double hours in SENS_HOURS_YR)
+                sb.Append($" {hours:F0} h/yr |");
+            sb.AppendLine();
+            sb.Append("|---|");
+            foreach (double hours in SENS_HOURS_YR)
+                sb.Append("---|");
+            sb.AppendLine();
+
+            int n_prices   = SENS_ELEC_PRICES_USD_kWh.Length;
+            int last_hours = SENS_HOURS_YR.Length - 1;
+            var x_labels   = new string[n_prices];
+            var short_run  = new string[n_prices];
+            var long_run   = new string[n_prices];
+            for (int i = 0; i < n_prices; i++)
+            {
+                double price = SENS_ELEC_PRICES_USD_kWh[i];
+                sb.Append($"| {price:F3} |");
+                for (int j = 0; j <= last_hours; j++)
+                {
+                    bool is_default = price == ELEC_PRICE_USD_kWh && SENS_HOURS_YR[j] == OPERATING_HOURS_YR;
+                    string mark = is_default ? "**" : "";
+                    sb.Append($" {mark}{sens.Grid[i, j]:F2}{mark} |");
+                }
+                sb.AppendLine();
+
+                // Invariant formatting, because a culture comma would split the chart values.
+                x_labels[i]  = FormattableString.Invariant($"\"{price:F3}\"");
+                short_run[i] = FormattableString.Invariant($"{sens.Grid[i, 0]:F2}");
+                long_run[i]  = FormattableString.Invariant($"{sens.Grid[i, last_hours]:F2}");
+            }
+            sb.AppendLine();
+
+            sb.AppendLine("```mermaid");
+            sb.AppendLine("xychart-beta");
+            sb.AppendLine($"  title \"LCOH vs electricity price: {SENS_HOURS_YR[0]:F0} h/yr (upper), {SENS_HOURS_YR[last_hours]:F0} h/yr (lower)\"");
+            sb.AppendLine("  x-axis \"Electricity [$/kWh]\" [" + string.Join(", ", x_labels) + "]");
+            sb.AppendLine("  y-axis \"LCOH [$/kg]\"");
+            sb.AppendLine("  line [" + string.Join(", ", short_run) + "]");
+            sb.AppendLine("  line [" + string.Join(", ", long_run) + "]");
+            sb.AppendLine("```");
+            sb.AppendLine();
+
+            sb.AppendLine($"Each driver varied alone by ±{SENS_SWING * 100:F0}%, widest swing first (operating hours capped at {HOURS_PER_YEAR:F0} h/yr):");
+            sb.AppendLine();
+            sb.AppendLine("| Driver | Low | High | LCOH at low | LCOH at high | Swing [$/kg H₂] |");
+            sb.AppendLine("|---|---|---|---|---|---|");
+            foreach (LcohDriver d in sens.Drivers)
+                sb.AppendLine($"| {d.Name} | {d.LowValue} | {d.HighValue} | {d.LcohAtLow:F2} | {d.LcohAtHigh:F2} | {d.Swing:F2} |");
+            sb.AppendLine();
+
+            if (sens.BreakEvenPrice > 0)
+                sb.AppendLine($"**Break-even electricity price: {sens.BreakEvenPrice:F3} $/kWh** for {LCOH_TARGET_USD_kgH2:F2} $/kg H₂ at {OPERATING_HOURS_YR:F0} h/yr.");
+            else
+                sb.AppendLine($"The {LCOH_TARGET_USD_kgH2:F2} $/kg H₂ target is not met at any electricity price above zero at {OPERATING_HOURS_YR:F0} h/yr.");
+            sb.AppendLine();
+        }
     }
 }
